The check box in the Check column header of the print bill grid misreports the selection. It appears ticked when the grid has no rows, and it looks the same whether no bill or only some bills are checked. When the grid is grouped, the count can miss bills or fail during painting. The box can also be drawn on a header area that belongs to no column. The header should be ticked only when every bill is checked, half-ticked when some are, and empty otherwise. GetCheckedCount should cover every data row when grouped, with ungrouped results unchanged.

The header check box is the only summary a user gets of which bills are selected, so it has to agree with the rows beneath it. At present gridViewBill_CustomDrawColumnHeader passes DrawCheckBox a single bool, the result of comparing GetCheckedCount(gridViewBills) with gridViewBills.RowCount. That one comparison is wrong or uninformative in several situations, and the fixes belong together because they all decide what the same box shows.

The simplest failure is the empty grid. With zero rows, GetCheckedCount returns 0 and RowCount is 0, so the comparison is true and the box is painted ticked. The comment above the call even describes this result. A ticked box over an empty grid claims a selection that does not exist, so I want zero checked rows to mean an empty box before any comparison with a total takes place.

The second weakness is the choice of RowCount as the range. In a DevExpress GridView, RowCount counts the rows the view displays, which includes group rows and leaves out rows inside collapsed groups. Data row handles, however, run from 0 to DataRowCount-1, and group rows have negative handles. Walking 0 to RowCount-1 is therefore correct only while the view is not grouped.

Take five bills in two collapsed groups, with only the bills at handles 0 and 1 checked. RowCount is 2, so the present loop reads those two handles, returns 2, and the header compares 2 with 2 and shows a tick, although three bills are unchecked. With DataRowCount as the limit, the loop reads all five handles and still returns 2, but the total is now 5, so the header shows the half-ticked state.

Now expand both groups. RowCount becomes 7, and the loop asks for handles 5 and 6, which have no data row. GetRowCellValue should return null for those, and casting null to bool throws a NullReferenceException in the middle of painting a header. With the limit at DataRowCount, handle 4 is the last one read and the cast only meets real Check cells. Whether users can group this grid depends on its designer settings, which still have to be checked, but the count should not rely on grouping being off.

The third problem is that a partial selection cannot be told apart from no selection. With 3 of 5 bills checked, the present comparison is 3 == 5, which is false, so the box is as empty as it would be with nothing checked. For a screen that leads to printing, that is a misleading answer. CheckState from System.Windows.Forms already has the three values I need, and that namespace is imported, so there is no reason to invent another type.

The fourth problem is in the test that picks the header. e.Column is null when the grid paints a header area that belongs to no column, and view.Columns["Check"] is null while the view has no such column. In that combination null == null is true, so the handler goes on to draw a check box where there should be none. Requiring e.Column to be non-null closes this case and leaves the match for the real Check column as it is.

I put the decision in a small private method, GetHeaderCheckState, which takes the view and returns a CheckState. It returns Unchecked when the count is 0, Indeterminate when the count is below DataRowCount, and Checked otherwise. The order matters, because testing for 0 first is what handles the empty grid. Both the count and the total then use the same range, so they cannot drift apart under grouping.

The handler passes the view it is painting rather than the gridViewBills field. The column test already uses that view, so reading the rows from the same object keeps the header consistent with its own grid. When the view being painted is gridViewBills, which is probably always the case, this makes no difference.

For the drawing, I considered simply replacing the bool parameter of DrawCheckBox with a CheckState. The method is protected, though, so other parts of the form or a derived form may call it with a bool. I keep that signature as an overload that maps true to Checked and false to Unchecked, and move the painting into a private overload that accepts the state. Existing calls compile and ask for the same two states as before.

Inside the painting overload, the glyph follows from viewInfo.EditValue, so each state has to be turned into the value that the RepositoryItemCheckEdit associates with it. ValueChecked and ValueUnchecked serve the two existing states, and a newly created item has true and false there. For the third state I turn on AllowGrayed and set ValueGrayed explicitly. Leaving ValueGrayed at its null default would make the indeterminate value identical to an edit value that was never set, and I would rather not depend on how the view info treats that. The item is created for each call, so these settings do not leak into later paints.

GetCheckedCount is public, and the form's own header-check code also compares its result with gridViewBills.RowCount. On an ungrouped view, RowCount and DataRowCount agree, including under a filter, so that comparison gets the same answer it gets today, and on an empty grid it still sees 0 equal to 0. On a grouped view the count now covers all data rows while that code still compares it with RowCount, so the two can disagree. That comparison would need DataRowCount as well if grouping is meant to be supported there, and it is a separate follow-up.

I also considered leaving GetCheckedCount alone and counting separately for the header. That would leave two counting loops with different ranges, and the public one would still throw on expanded groups. Correcting the loop limit in one place is smaller and helps every caller. The comments that describe the RowCount range and the ticked empty grid have to change with the behaviour, since they would otherwise state something false.

A test should pin down the state for a view with no rows, with 0 of 5, 3 of 5 and 5 of 5 bills checked, expecting Unchecked, Unchecked, Indeterminate and Checked. The same five bills should then be grouped, once collapsed and once expanded, and the count should be identical in both layouts. The painting itself is best checked by eye: the half-ticked glyph should be clearly distinct under the skin in use, and no box should appear on the header area outside the columns before any data is loaded.

@@ -2,8 +2,8 @@
  * Turns the loaded print bills in m_printbilllist into a DataTable for the bill grid, with one row
  * per bill and an unchecked Check column on each. The order source and shop name come from the
  * shop selected in cbmShop. When the grid paints the header of its Check column, the header is
- * replaced with a check box. That box is ticked when GetCheckedCount, reading gridViewBills, finds
- * every row checked.
+ * replaced with a check box. That box is ticked when every data row of the painted view is checked,
+ * half-ticked when only some of them are, and empty when none is or the view has no rows.
  */
 using System;
 using System.Drawing;
@@ -165,11 +165,19 @@
         }
 
         /// <summary>
+        /// Paints a check box that is either ticked or empty into rectangle r.
+        /// </summary>
+        protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
         /// Paints a stand-alone DevExpress check box into rectangle r by creating a throwaway
         /// RepositoryItemCheckEdit on each call, setting its value and bounds, and drawing through
-        /// its painter.
-        /// </summary>
-        protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        /// its painter. CheckState.Indeterminate is painted as a half-ticked box.
+        /// </summary>
+        private void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
         {
             ControlGraphicsInfoArgs info = null;
             RepositoryItemCheckEdit item = new RepositoryItemCheckEdit();
@@ -178,7 +186,25 @@
             bool ifObject = viewInfo != null;
             if (ifObject)
             {
-                viewInfo.EditValue = Checked;
+                // The glyph follows from the edit value, so each state is passed as the value that
+                // the repository item associates with it.
+                switch (state)
+                {
+                    case CheckState.Checked:
+                        viewInfo.EditValue = item.ValueChecked;
+                        break;
+                    case CheckState.Indeterminate:
+                        // The third state has to be allowed on the item. Its value is set
+                        // explicitly because the default, null, could not be told apart from an
+                        // edit value that was never set.
+                        item.AllowGrayed = true;
+                        item.ValueGrayed = CheckState.Indeterminate;
+                        viewInfo.EditValue = item.ValueGrayed;
+                        break;
+                    default:
+                        viewInfo.EditValue = item.ValueUnchecked;
+                        break;
+                }
                 viewInfo.Bounds = r;
                 viewInfo.PaintAppearance.ForeColor = Color.Black;
                 // The layout has to be calculated from the bounds and value before painting, or
@@ -200,33 +226,63 @@
             GridView view = sender as GridView;
             bool ifObject = view != null;
             // Only the Check column's header is custom drawn; the other headers return early and
-            // keep the default painting.
-            bool ifObjectStr = ifObject && e.Column == view.Columns["Check"];
+            // keep the default painting. e.Column is null for a header area that belongs to no
+            // column, and Columns["Check"] is null while the view has no such column, so two nulls
+            // must not count as a match.
+            bool ifObjectStr = ifObject && e.Column != null && e.Column == view.Columns["Check"];
             if (!ifObject || !ifObjectStr) return;
             // Clearing the inner elements drops the caption and glyphs, so DrawObject paints only
             // the header background and the check box is drawn over it.
             e.Info.InnerElements.Clear();
             e.Info.Appearance.ForeColor = Color.Blue;
             e.Painter.DrawObject(e.Info);
-            // The header box is ticked only when the checked count equals RowCount. Example: 3 of
-            // 5 checked gives 3 != 5, so it is unticked. With zero rows, 0 == 0, so it shows
-            // ticked.
-            DrawCheckBox(e.Graphics, e.Bounds, GetCheckedCount(gridViewBills) == gridViewBills.RowCount);
+            // The header box sums up the rows of the view being painted. Example: 5 of 5 checked
+            // is ticked, 3 of 5 is half-ticked, and 0 of 5 is empty. With zero rows it is empty
+            // as well.
+            CheckState headerState = GetHeaderCheckState(view);
+            DrawCheckBox(e.Graphics, e.Bounds, headerState);
             // Marking the event handled stops the grid from painting its default header over the
             // custom one.
             e.Handled = true;
         }
         /// <summary>
-        /// Counts checked rows by walking the view's row handles 0 to RowCount-1 and reading each
-        /// Check cell.
+        /// Works out what the Check header shows for a view: Checked when every data row is
+        /// checked, Indeterminate when only some are, and Unchecked when none is or the view has
+        /// no rows.
+        /// </summary>
+        private CheckState GetHeaderCheckState(GridView gridViewBill)
+        {
+            int checkedNum = GetCheckedCount(gridViewBill);
+            // This test comes before the comparison with the total, because an empty view has 0
+            // checked rows out of 0 and would otherwise pass as fully checked.
+            if (checkedNum == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            // The total has to be DataRowCount, the range that GetCheckedCount walks. RowCount
+            // differs from it as soon as the view is grouped.
+            if (checkedNum < gridViewBill.DataRowCount)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Checked;
+        }
+        /// <summary>
+        /// Counts checked rows by walking the view's data row handles 0 to DataRowCount-1 and
+        /// reading each Check cell. Rows inside collapsed groups are counted too, and group rows
+        /// are not. Rows hidden by a filter are left out.
         /// </summary>
         public int GetCheckedCount(GridView gridViewBill)
         {
             int recordeNum = 0;
-            for (int i = 0; i < gridViewBill.RowCount; i++)
+            // RowCount is not usable as the limit: it includes group rows and leaves out the rows
+            // of collapsed groups, while data row handles always run from 0 to DataRowCount-1.
+            int dataRowNum = gridViewBill.DataRowCount;
+            for (int i = 0; i < dataRowNum; i++)
             {
                 // The unboxing cast requires every Check cell to hold a bool, which
-                // ConvertListToDataTable sets up by starting each row at false.
+                // ConvertListToDataTable sets up by starting each row at false. A handle past the
+                // last data row would give null here and make the cast throw.
                 bool isCheck = (bool)gridViewBill.GetRowCellValue(i, gridViewBill.Columns["Check"]);
                 if (isCheck)
                 {
